Some bit-flag lists contain an answer that rules out all the others, such as "none of these" or "not examined". DbcBitCheckedListBox treats every item alike, so a user can check such an answer together with ordinary ones, and the contradictory sum is written to the attribute. A form should be able to say which codes stand alone. Checking such an item should then clear all the others, and checking any other item should clear it, with a single write of the final value. ItemCheck should still fire for each item cleared. Lists that declare no such codes must behave as they do today.

The control keeps an int of bit flags, and OnItemCheck ORs the codes of the checked items and writes the sum through dc. Nothing between base.OnItemCheck and the start of that sum looks at how the items relate to each other. Each check is independent, which is right for a list of symptoms or weekdays but wrong for a list where one entry means that none of the rest applies.

Take a list with codes 1, 2, 4 and 8, where 8 is the "none" answer, and let 1 and 4 be checked, so the value is 5. When the user checks 8, the present code ORs 1, 4 and 8 and writes 13. That value says both "these two" and "none". The reverse order is no better: with only 8 checked, checking 2 writes 10. Any reader of the attribute then has to decide which half to believe.

A form could try to repair this in its own OnEdited handler, but by then the contradictory sum has already been written, and the handler would have to write again and refresh the list. Each form with such a list would repeat that work. The control knows the codes, the check states and the moment before the write, so the rule belongs here.

The form has to name the exclusive items, because the control cannot tell them from their codes. I choose an int property, ExclusiveCodes, that holds a sum of codes, in the same form as the value itself. A single code would cover the commonest case, but a list can hold both "none" and "not examined", and a mask handles both without a second setting. The default is 0, and an item counts as exclusive only when its code shares a bit with the mask, so 0 makes no item exclusive. The existing forms that create this control in code or in the designer do not set the property and therefore keep their results.

The clearing has to happen before the sum is built. GetItemChecked then already gives false for the cleared items, and the existing calculation produces the right value without change. With ExclusiveCodes set to 8, checking 8 in the first example clears 1 and 4 and writes 8. Checking 2 afterwards clears 8 and writes 2. Checking 4 after that clears nothing and writes 6, because 2 and 4 are both ordinary items.

Clearing an item with SetItemChecked calls OnItemCheck again for that item. Without protection each nested call would write its own intermediate value, and OnEdited would probably be raised for each of them. The refreshing flag already makes OnItemCheck return before the write while ShowValue sets checks, so I set the same flag around the clearing loop and reset it in a finally block. The helper runs only after the refreshing test has passed, so the flag is always false on entry, and resetting it to false is safe. The comments that describe the flag as serving ShowValue alone have to mention this second use.

base.OnItemCheck runs before the refreshing test, so ItemCheck handlers are still told about every item that gets cleared. I consider that correct, since the check state really changes, and the property's summary says so. The order is worth knowing: the event for the clicked item comes first, followed by those for the cleared items, and then the single write.

The rule applies only when an item becomes checked. Unchecking an item can never create a contradiction, so it leaves the others alone. A change that a handler has undone has ice.NewValue equal to ice.CurrentValue and returns before the clearing, so a rejected click does not wipe the other answers. The clicked item itself is skipped in the loop, because its state comes from ice and is not yet stored in the list.

Stored data may already hold a mixed value such as 13. I leave the display as it is: every item whose code bits are all set is still checked, and opening a form does not alter the record. The next check settles it. From 13, checking 2 clears 8 and writes 7. Correcting such values on refresh would change data that the user never touched. An exclusive code should also have bits that no ordinary code uses, since an ordinary item sharing a bit with the mask would count as exclusive too, and the summary should state this.

A test should pin down the two directions with the values above, 5 to 8 and 8 to 2, and check that OnEdited fires as often as for a plain check. It should also check two exclusive items, for example 8 and 16 with a mask of 24, where checking 16 clears 8. Finally, with the property left at 0, checking 8 on top of 5 must still write 13.

@@ -2,8 +2,10 @@
  * Shows an int attribute of bit flags as a checked list and writes the edited flags back.
  * RefreshData calls ShowValue, which builds the items once for each attribute and then checks
  * every item whose code bits are all set in the value. When the user checks or unchecks an item,
- * OnItemCheck ORs the codes of the checked items and writes the sum through dc. The refreshing
- * flag stops the checks that ShowValue sets from being written back as edits.
+ * OnItemCheck ORs the codes of the checked items and writes the sum through dc. Before that,
+ * UncheckExcluded clears the items that ExclusiveCodes does not allow beside the one just checked.
+ * The refreshing flag stops the checks that ShowValue and UncheckExcluded set from being written
+ * back as edits.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// A checked list bound to an int attribute holding bit flags: an item per code of the choice attribute (or per
 	/// entry of ItemsList, a DbcComboBoxItem with an int code, or an int); the value is the sum of the checked codes.
+	/// Items whose codes are in ExclusiveCodes cannot be checked by the user together with any other item.
 	/// </summary>
 	public class DbcBitCheckedListBox : CheckedListBox, IDataControl, IRequiredAttributes, IDataControlProperties
 	{
@@ -27,6 +30,10 @@
 		/// forwards to it.
 		/// </summary>
 		private readonly CommonDCProcessing dc;
+		/// <summary>
+		/// True while the control itself sets checks, in ShowValue or UncheckExcluded; OnItemCheck
+		/// writes nothing then.
+		/// </summary>
 		private bool refreshing;
 		/// <summary>
 		/// The attribute the items were last built for. While it stays the same, the items are not
@@ -44,6 +51,15 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IList ItemsList { get; set; }
+
+		/// <summary>
+		/// The sum of the codes that stand alone, such as "none of these"; 0 when all items combine freely.
+		/// When the user checks an item with such a code, all other items are unchecked; when the user checks
+		/// any other item, the items with such codes are unchecked. ItemCheck is raised for each of them, but
+		/// the value is written once. The bits of these codes must not be used by the ordinary items.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ExclusiveCodes { get; set; }
 
 		#region IDataControl
 
@@ -222,6 +238,9 @@
 			base.OnItemCheck(ice);
 			if (refreshing || ice.NewValue == ice.CurrentValue)
 				return;
+			// The excluded items are cleared first, so the sum below no longer includes them.
+			if (ice.NewValue == CheckState.Checked)
+				UncheckExcluded(ice.Index);
 			var bits = 0;
 			// ItemCheck is raised before the check state changes, so GetItemChecked still gives
 			// the old state; the clicked item takes its state from ice instead. With items 1, 2
@@ -235,6 +254,35 @@
 			dc.SetValue(bits);
 		}
 
+		private bool IsExclusive(int index)
+		{
+			return (Code(Items[index]) & ExclusiveCodes) != 0;
+		}
+
+		/// <summary>
+		/// Unchecks the items that cannot stay checked beside the item the user has just checked:
+		/// all others if that item is exclusive, otherwise only the exclusive ones.
+		/// </summary>
+		private void UncheckExcluded(int checkedIndex)
+		{
+			if (ExclusiveCodes == 0)
+				return;
+			var uncheckAll = IsExclusive(checkedIndex);
+			refreshing = true;
+			try
+			{
+				for (var i = 0; i < Items.Count; i++)
+				{
+					if (i != checkedIndex && GetItemChecked(i) && (uncheckAll || IsExclusive(i)))
+						SetItemChecked(i, false);
+				}
+			}
+			finally
+			{
+				refreshing = false;
+			}
+		}
+
 		private void UpdateAccess()
 		{
 		}
